When a second input is requested while an earlier one is still open, `CancelInput` reaches only the newer one. The earlier numeric dialog or customer form can then no longer be cancelled by the cash register, not even after the newer one has finished, so the kiosk may keep asking for data nobody wants.

`CancelInput` should cancel every input that is still open, and leave finished ones alone. If cancelling one input fails, the others should still be cancelled, and the failure should still reach the caller. With a single open input, cancelling should work as it does today.

The service keeps one field, `inputCancellation`, and `StartInput` overwrites it with a new `CancellationTokenSource` for every input. `CancelInput` then calls `Cancel` on whatever that field holds. Nothing cancels or remembers the source that was there before, so an input loses its only link to `CancelInput` as soon as another one starts. The comment on the field says this openly, while the header of the file promises that each input can be cancelled by the cash register. The two statements contradict each other, and I take the header as the intent.

Overlap is possible because `DataNeeded` and `ProvideCustomerData` are both asynchronous, and nothing in `StartInput` stops a second call while the first is still awaiting. The service is registered as a single instance, so all its callers share the one field. Whether the cash register often sends overlapping prompts still has to be checked, but the consequence is bad enough when it does: an await that only the person at the kiosk can end.

Suppose `DataNeeded` opens a numeric dialog with source A, and `ProvideCustomerData` then opens a form with source B. Under the present lines `inputCancellation` is B, so `CancelInput` cancels B and the dialog with A stays open. A second `CancelInput` cancels B again, which does nothing. If the form completes normally first, the result is just as poor: the field still holds B, whose registration is already disposed, and A remains out of reach.

With the new lines the same sequence gives a list `openInputs` containing A and then B. `CancelInput` copies it in reverse and cancels B first, then A, so both awaits end. If the form completes first, B is removed and the list holds only A, which the next `CancelInput` cancels. With only A open, the copy has one element and that one source is cancelled, just as happens now.

The simplest alternative is a single shared source for all inputs, replaced only after it is cancelled. That would reach every open input, but the source would live on through any number of finished inputs in a service that exists once. The dialog service probably registers callbacks on the token it receives, and I would have to rely on it removing each of them. A source per input, forgotten when that input ends, needs no such assumption. Linking each new source to the previous one is no better, because it ties together inputs that have nothing else in common.

Another option is to cancel the earlier input whenever a new one starts. That changes what happens without any `CancelInput` call: a dialog the customer is still answering would vanish. The fault lies in the reach of `CancelInput`, so I leave the starting of inputs alone and let them overlap as they do now.

Both methods need the same bookkeeping, namely adding a source, running the input, and removing the source whatever the outcome. I put that into one private generic method, `RunInput`, which takes a delegate receiving the token. Its `finally` block removes the source when the input completes, fails or is cancelled. In `DataNeeded` the builder therefore gets its token only when the dialog is about to be shown, so a failure while preparing the message leaves nothing behind in the list. The call stays inside the existing `try`, so an `OperationCanceledException` still lands in the same handler.

In `ProvideCustomerData` the `using` around the registration moves into the delegate unchanged in purpose. The registration is disposed when the form completes, and only afterwards does `RunInput` remove the source. The delegate starts synchronously on the calling thread, so `NavigateTo` still runs there, before the first await.

The lock needs care. Today `Cancel` runs while `syncRoot` is held, and callbacks run synchronously inside `Cancel`. Once the end of an input also takes `syncRoot`, that becomes risky: a callback could wait for a thread that is itself waiting to remove its source. So I hold the lock only to copy the list, and cancel outside it. The copy also matters because a cancelled input may end on the same thread, inside `Cancel`, and remove itself from the list while I am still iterating. An input started in response to the cancellation is not in the copy, so it is not cancelled by mistake.

Cancelling outside the lock means an input may end between the copy and its `Cancel` call. For that reason I do not dispose the sources, since `Cancel` on a disposed source throws `ObjectDisposedException`. The present code does not dispose them in `StartInput` or `CancelInput` either, and a source without a timer holds nothing that needs prompt release. Cancelling the source of an input that has just ended is harmless.

Failures need thought as well, now that there are several sources. `Cancel` throws an `AggregateException` when a callback throws, and a plain loop would stop there and leave the older inputs open. I collect the inner exceptions, finish the loop, and then throw one `AggregateException` containing all of them. With a single open input the caller still gets the same exception type with the same inner exceptions. With no open input the loop does nothing, which matches the null check of today.

A test should start two inputs, call `CancelInput` once and assert that both tasks complete. A second should let the newer input finish normally and then check that `CancelInput` still ends the older one. A third should make one cancel callback throw, and assert that the other input is cancelled and that the exception reaches the caller. I would also pin down that an input started after a `CancelInput` gets a token that is not cancelled. The comments on the field and in the header should change too, so that both describe the same behaviour.

@@ -1,8 +1,9 @@
 /*
  * Answers the cash register's prompts on the kiosk: messages go through the POS message service;
  * data is asked on the numeric input screen (of the attendant for attendant data or where the
- * recipient was overridden), customer data on the customer form; each can be cancelled by the
- * cash register. A status message stays on screen until the next one (an empty one closes it).
+ * recipient was overridden), customer data on the customer form; the cash register cancels all
+ * inputs that are still open at once. A status message stays on screen until the next one (an
+ * empty one closes it).
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
         private readonly Dictionary<DataNeededType, Recipient> recipientOverrides = new Dictionary<DataNeededType, Recipient>();
         private readonly object syncRoot = new object();
         /// <summary>
-        /// Source of the most recent input only; each new input replaces it, so CancelInput reaches
-        /// only the latest dialog or form.
+        /// Sources of all open inputs, oldest first; each stays here until its input ends, so
+        /// CancelInput reaches every open dialog or form. Guarded by syncRoot.
         /// </summary>
-        private CancellationTokenSource inputCancellation;
+        private readonly List<CancellationTokenSource> openInputs = new List<CancellationTokenSource>();
         /// <summary>
         /// Handle of the open status screen; disposing it closes that screen.
         /// </summary>
@@ -60,8 +61,7 @@
         public async Task<Tuple<BasicOption?, string>> DataNeeded(DataNeeded dataNeeded)
         {
             var builder = new NumericInputConfiguration.Builder()
-                .WithMessage(dataNeeded.Message)
-                .WithCancellationToken(StartInput().Token);
+                .WithMessage(dataNeeded.Message);
             if (GetRecipient(dataNeeded.NeededType) == Recipient.Attendant)
             {
                 // Data meant for the attendant asks for attendant verification, which may be
@@ -71,7 +71,8 @@
 
             try
             {
-                return await dialogService.ShowInputDialog<Tuple<BasicOption?, string>>(CommonNavigationTargets.NumericInput, builder.Build());
+                return await RunInput(token => dialogService.ShowInputDialog<Tuple<BasicOption?, string>>(
+                    CommonNavigationTargets.NumericInput, builder.WithCancellationToken(token).Build()));
             }
             catch (OperationCanceledException)
             {
@@ -84,20 +85,45 @@
             var form = new CustomerForm(customerEdit.Customer,
                 customerEdit.AdditionalData.ToDictionary(d => d.Key, d => bool.TryParse(d.Value, out bool value) && value));
             var screen = new ProvideCustomerViewModel(form);
-            // The registration is disposed once the form completes, so a later CancelInput no
-            // longer reaches this screen.
-            using (StartInput().Token.Register(screen.Cancel))
+            return await RunInput(async token =>
             {
-                navigationService.NavigateTo(screen);
-                return await screen.TaskCompletionSource.Task;
-            }
+                // The registration is disposed once the form completes, so a later CancelInput no
+                // longer reaches this screen.
+                using (token.Register(screen.Cancel))
+                {
+                    navigationService.NavigateTo(screen);
+                    return await screen.TaskCompletionSource.Task;
+                }
+            });
         }
 
         public void CancelInput()
         {
+            CancellationTokenSource[] inputs;
             lock (syncRoot)
             {
-                inputCancellation?.Cancel();
+                // The latest input is cancelled first.
+                inputs = Enumerable.Reverse(openInputs).ToArray();
+            }
+
+            // Cancelled outside the lock: an input that ends takes the lock again, perhaps on a
+            // thread that a cancel callback waits for.
+            var failures = new List<Exception>();
+            foreach (var input in inputs)
+            {
+                try
+                {
+                    input.Cancel();
+                }
+                catch (AggregateException exception)
+                {
+                    // A failing callback must not keep the other inputs open.
+                    failures.AddRange(exception.InnerExceptions);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -133,12 +159,25 @@
             return dataNeededType == DataNeededType.AttendantString ? Recipient.Attendant : Recipient.Customer;
         }
 
-        private CancellationTokenSource StartInput()
+        private async Task<T> RunInput<T>(Func<CancellationToken, Task<T>> ask)
         {
+            // Not disposed: CancelInput may still hold the source after the input has ended.
+            var input = new CancellationTokenSource();
             lock (syncRoot)
             {
-                inputCancellation = new CancellationTokenSource();
-                return inputCancellation;
+                openInputs.Add(input);
+            }
+
+            try
+            {
+                return await ask(input.Token);
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    openInputs.Remove(input);
+                }
             }
         }
     }
